AppendSound plays its sound exactly once, when the component starts. With AutoDestroy off it stays on the object afterwards, yet it cannot be played again, given another sound, silenced early, or held back until it is needed. Callers should be able to start, restart and stop it on demand, see whether it is audible, and choose whether it plays by itself at startup, which remains the default. Restarting uses the sound currently assigned. Stopping also cancels a load in progress, and with AutoDestroy on it removes the component. Destroying the component must never let a pending load start playback.

Today the only way into playback is Start. It checks `sound.fileName`, adds an `AppendFileLoader`, and lets the loader's completion event call `PlaySound`. Unity runs Start once per component, so the whole life of an AppendSound is one load followed by one playback. That suits a fire-and-forget effect, and it is what the AutoDestroy default of true is built around.

The setting that makes less sense is AutoDestroy off. Update returns early in that case, so the component outlives its sound, but nothing on it can then be used to play again. The public `sound` field can be reassigned, yet only Start reads its file name to begin a load. A caller who wants a door to creak twice has to throw the component away and add a new one, which defeats the point of keeping it.

I want three things on the component: `Play`, `Stop` and `IsPlaying`, plus a `PlayOnStart` setting for a component that waits to be triggered. The setting is a serialized field initialised to true, so objects saved without it should keep starting by themselves. I know that AppendSoundManager creates these through `gameObject.AddComponent<AppendSound>()`, and that path gets the same default, so it still loads and plays from Start without touching anything new.

The loading code already does what a replay needs, so I make it the body of `Play` and have Start call it. The alternative is to keep the finished loader and hand it to the sound manager a second time. That would save a load, but it depends on a loader remaining usable after completion, and it would play the old clip after `sound` has been reassigned. A fresh loader per `Play` follows the route that works now and picks up the current file name naturally. The cost is a short silence while the clip loads again, which I accept.

Take a component with AutoDestroy off and the file name "door_open". Under the present lines Start loads it, it plays, and once it ends Update returns at the AutoDestroy check on every frame. Setting the file name to "door_close" then has no audible effect. Under the new lines the first playback is the same, and setting "door_close" followed by `Play` releases the finished sound and its loader, then loads and plays the new clip. If the file name is empty, `Play` does nothing at all, so it neither loads nor interrupts a sound that is already running.

Stopping during a load needs more care than stopping a sound. `U.SafeDestroy` on a component probably defers the real destruction to the end of the frame, as Unity's Destroy does, so a loader that completes in that gap could still call `PlaySound`. I therefore unsubscribe `PlaySound` from `OnCompleteLoad` before destroying the loader, in one small helper. OnDestroy uses the same helper, because a component on its way out should not begin playing either. On a restart, two loaders may briefly share the object, and the unsubscribed one can no longer reach this component.

AutoDestroy has a matching gap. Update only removes the component when `_sound` is set and no longer playing, so a load cancelled before `PlaySound` runs would leave `_sound` null and the component sitting there forever. I keep a `_isStopped` flag that `Stop` sets and `Play` clears. For example, with AutoDestroy on and `Stop` called mid-load, `_sound` is null, so the present condition stays false on every frame; with the flag, the next Update removes the component. Calling `Stop` and then `Play` before that Update clears the flag, so the restart survives.

Calls that arrive before Start matter too, since code that has just added the component may use it in the same frame. If `Play` has already run, `_loader` is no longer null and Start must not begin a second load. If `Stop` has run, Start must not override it. Both checks sit beside `PlayOnStart` in Start's condition.

A paused BGM is the other special case. The present check in Update keeps the component while `IsPlayBGM` is true even though `IsPlaying` is false, so the music can be resumed. An explicit `Stop` should end that music as well, so the release helper asks the manager to stop the sound if either value is true. I leave OnDestroy's narrower rule alone: it stops only a sound that is actually playing, and widening it would change what happens to paused music when an object goes away. For the same reason `IsPlaying` reports false for a paused sound.

Releasing a sound ends with `rUtility.SafeDestroy( ref _sound )`, which Update already calls on a sound that is no longer playing. Applying it straight after the manager's stop should be equally valid, but I still have to check that it does not tear down an `_audioSource` assigned in the inspector, because a replay needs that source again. When Update removes a finished component, the loader still goes before the sound, and the helper's stop call is skipped because neither condition holds.

Tests should pin down that an untouched component loads once from Start, that `Play` before Start does not load twice, and that a replay with AutoDestroy off uses the newly assigned file name. They should also cover `Stop` during loading: no later playback, the component gone with AutoDestroy on, and still present and playable with it off. A last case should stop a paused BGM and confirm that the manager no longer treats it as current.

@@ -11,12 +11,20 @@
     private bool _autoDestroy = true;
 
     [SerializeField]
+    private bool _playOnStart = true;
+
+    [SerializeField]
     private rAudioSource _audioSource;
     public bool AutoDestroy { get { return _autoDestroy; } set { _autoDestroy = value; } }
     public rAudioSource AudioSource { get { return _audioSource; } set { _audioSource = value; } }
+    public bool PlayOnStart { get { return _playOnStart; } set { _playOnStart = value; } }
+    // False while loading and while paused.
+    public bool IsPlaying { get { return null != _sound && _sound.IsPlaying; } }
 
     private AppendFileLoader _loader;
     private rISound _sound;
+    // Set by Stop and cleared by Play.
+    private bool _isStopped = false;
 
     public void Dispose()
     {
@@ -29,8 +37,23 @@
     // Use this for initialization
     void Start()
     {
+        // Play or Stop may already have been called before the first frame; leave their result alone.
+        if ( _playOnStart && !_isStopped && null == _loader )
+        {
+            Play();
+        }
+    }
+
+    /// <summary>
+    /// Loads the assigned sound and plays it, replacing whatever is loading or playing.
+    /// </summary>
+    public void Play()
+    {
         if ( !string.IsNullOrEmpty(this.sound.fileName) )
         {
+            Stop();
+            _isStopped = false;
+
             // The loader's completion event calls PlaySound, so playback begins only after the
             // clip is loaded; with no file name nothing is loaded or played.
             _loader = gameObject.AddComponent<AppendFileLoader>();
@@ -49,13 +72,23 @@
         }
     }
 
+    /// <summary>
+    /// Stops the sound or cancels its loading. With AutoDestroy on, the component then removes itself.
+    /// </summary>
+    public void Stop()
+    {
+        ReleaseSound();
+        ReleaseLoader();
+        _isStopped = true;
+    }
+
     void OnDestroy()
     {
-        if ( null != _sound && _sound.IsPlaying )
+        if ( this.IsPlaying )
         {
             rSoundManager.I.Stop( _sound );
         }
-        U.SafeDestroy( ref _loader );
+        ReleaseLoader();
     }
 
     // Update is called once per frame
@@ -67,12 +100,14 @@
         {
             return;
         }
-        // Until PlaySound has set _sound this check fails, so the component waits for loading
+        // Until PlaySound has set _sound this is false, so the component waits for loading
         // before it can remove itself; the manager's BGM stays while paused, so it can be resumed.
-        if ( null != _sound && !_sound.IsPlaying && !rSoundManager.I.IsPlayBGM(_sound) )
+        bool isFinished = null != _sound && !_sound.IsPlaying && !rSoundManager.I.IsPlayBGM(_sound);
+        // Stop leaves no sound behind to check, so it is tested on its own.
+        if ( _isStopped || isFinished )
         {
-            U.SafeDestroy( ref _loader );
-            rUtility.SafeDestroy( ref _sound );
+            ReleaseLoader();
+            ReleaseSound();
             U.SafeDestroy( this );
         }
     }
@@ -89,6 +124,31 @@
 	{
 	}
 
+    private void ReleaseLoader()
+    {
+        if ( null == _loader )
+        {
+            return;
+        }
+        // A load that completes after this point must not start playback.
+        _loader.OnCompleteLoad -= PlaySound;
+        U.SafeDestroy( ref _loader );
+    }
+
+    private void ReleaseSound()
+    {
+        if ( null == _sound )
+        {
+            return;
+        }
+        // A paused BGM is not playing, but the manager still holds it.
+        if ( _sound.IsPlaying || rSoundManager.I.IsPlayBGM(_sound) )
+        {
+            rSoundManager.I.Stop( _sound );
+        }
+        rUtility.SafeDestroy( ref _sound );
+    }
+
 	/// <summary>
 	/// Plays the sound.
 	/// </summary>
